The capture tests check the happy path and exactly two rejections from the import server: a missing export folder and a GET to /import. Several invalid inputs are never exercised. Nothing checks what happens when the user closes the import question without choosing, or a request to a route the server does not know. Nothing covers an export folder path that names a file, whether the server keeps answering after bad requests, or whether stopping really frees port 5000 for the next start. Each of these should have a case, so that a regression into a silent import or a stuck port shows up in the suite.

The session tests drive the command through `Answers`, which records every caption and returns the configured `Import` value only for the box captioned "Import"; every other box gets No. The two session tests use this with Yes and with No. A third answer is just as real for a message box: Cancel, which is what the box returns when the user closes it from the title bar or presses Escape. Nothing in the suite passes Cancel, so a command that only checks for No and treats anything else as consent would go unnoticed.

The mechanism already supports it. `NewInstallAnswering` takes any `DialogResult` and stores it in `Answers.Import`, and `ShowDialog` returns it as is for "Import". So a Cancel case needs no new plumbing, only a new fact and a corrected comment. The summary on `Answers` says "Import to the import question", which stops being accurate once the answer can also be No or Cancel. I want it to say that the import question gets the configured answer. I also want a short comment on the `Import` field saying that Cancel stands for a box closed without a choice.

For the dismissal case I mirror the structure of the existing "offered once" test. I take a mark, run the command and wait for "❌ Importation cancelled". That is the same text the No path waits for, and a dismissed question should count as a refusal. I then pause a second, read the output after the mark, kill the helper and wait for the lorvono folder to go away. The assertions pin down two things. First, `Answers.Asked` is exactly { "Import" }, so the follow-up "Import Type" box is never shown. Second, the output contains no "tile(s)", so no import reported tiles.

An example makes the difference concrete. With Yes, the first test expects Asked to be { "Import", "Import Type" } and waits for "NoRES: 4 tile(s)". With Cancel, the new test expects Asked to be { "Import" } and no "tile(s)" anywhere after the mark. If the command treated Cancel as consent, Asked would gain "Import Type" and the output would eventually carry tile counts, and either assertion would fail.

The pause matters. RunScript returns before the import finishes, and the first test already relies on `Host.WaitFor` polling for up to 30 seconds. If an import did start wrongly, its tile report would come some time after the cancellation line. One second is the same pause the existing test uses for the watcher's repeat report. It is not a proof of absence, but it matches the suite's existing tolerance. I read the output snapshot before killing the helper, so the teardown's own messages do not count.

The server test also has gaps in invalid input. Today it checks that a folder path under temp built from a fresh GUID gives 400 on POST /import, and that GET /import gives 404. It never sends a request to a path that is neither /ping nor /import. A server that dispatches on a prefix, or that falls through to the import handler for unknown routes, would pass the present test. I add GET and POST to /nothing, both expected to answer 404. That matches the comment's reading that /import answers only POST and everything else is rejected.

The second input gap is an export folder that exists but is a file. A check written as `File.Exists` or as a plain path-exists check, rather than a directory check, would accept it and then fail later in some less tidy way. I create a real file with `Path.GetTempFileName()` before the try block, point `UpdateExportFolder` at it, and expect 400 from POST /import, the same answer as for the missing folder. The file is deleted in the finally block next to `ImportServer.Stop()`, so the test leaves nothing behind in temp even when an assertion fails.

After the rejections I ask for /ping once more and expect "pong". A listener that throws inside its handler on a bad request can stop serving altogether. The earlier ping only proves the server was healthy before it saw bad input. I use `GetStringAsync` here because only the body matters, and it throws on a non-success code anyway.

The last gap is the server's lifecycle. The existing finally comment says Stop frees port 5000 for the session tests, but nothing checks that claim. I add a separate async fact. It starts and stops the server, then expects a GET to /ping to throw `HttpRequestException`. HttpClient raises that when the connection is refused, whatever the inner socket error is. It then starts the server again and expects "pong", and stops it in a finally. This pins down both halves: a stopped server no longer answers, and a stop really releases the port so a later Start can bind it. The second half matters because each session probably starts the server itself.

I considered folding the stop check into the existing server test after its finally. That would mean stopping twice or asserting outside the try/finally. If an earlier assertion failed, it would also leave the server in an unclear state. A separate fact keeps each test's cleanup simple, and the existing test stays exactly as it is apart from its new cases. The file header says "the last test" talks to the server directly; with two such tests at the end, that sentence needs to say the last two.

I keep every existing check unchanged. The counts, folder names, messages and the Helper-based teardown are exactly as before. The new cases only add assertions. The Cancel test uses `Helper` the same way the No test does, through the reflected `_mainProcess` field. It uses `Host.AppData` and `Host.WaitFor` as they are already called in the file, so it introduces no new dependency on the host.

No import is needed. `HttpRequestException` lives in `System.Net.Http`, and `File`, `Path` and `Thread` come from namespaces the file already uses. `Assert.ThrowsAsync` and `Assert.DoesNotContain` are plain xUnit. Every HTTP call uses the same literal `http://localhost:5000` form the existing test uses, so the port stays the one the server and the comments agree on.

One risk is ordering between the server facts and the session facts, since they share port 5000. Both server facts stop the server in finally. The new one also stops it before restarting, and that path is the very thing under test. So neither should leave the port bound for the session tests that follow, and that is what the existing finally comment promises.

@@ -2,7 +2,7 @@
  * Runs the VallaVel command end to end through the shared Host and checks what it leaves behind.
  * Each session test starts from a new install and swaps Eto's message box handler for Answers, so
  * dialogs return scripted results and record their captions. The tests then run the command and
- * wait on console output. The last test talks to ImportServer directly over HTTP on port 5000.
+ * wait on console output. The last two tests talk to ImportServer directly over HTTP on port 5000.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
 	public class CaptureSessionTests
 	{
-		/// <summary>The test's own answers: Import to the import question, No to filtering.</summary>
+		/// <summary>The test's own answers: the configured answer to the import question, No to filtering.</summary>
 		private class Answers : Rhino.UI.MessageBoxHandler
 		{
 			/// <summary>
@@ -29,6 +29,7 @@
 			/// record and the chosen answer must outlive any one instance.
 			/// </summary>
 			public static readonly List<string> Asked = new List<string>();
+			// Cancel stands for a box closed without a choice, from the title bar or with Escape.
 			public static DialogResult Import = DialogResult.Yes;
 
 			public override DialogResult ShowDialog(Control parent)
@@ -120,10 +121,33 @@
 		}
 
 		[Fact]
+		public void DismissingTheImportQuestionImportsNothing()
+		{
+			// Closing the box without choosing gives Cancel, which must count as a refusal rather
+			// than fall through to an import.
+			NewInstallAnswering(DialogResult.Cancel);
+			int mark = Host.Output.Length;
+
+			Assert.True(RhinoApp.RunScript("VallaVel", true), Host.Output.Substring(mark));
+			Host.WaitFor(mark, "❌ Importation cancelled");
+			// The pause gives a wrongly started import time to report its tiles.
+			Thread.Sleep(1000);
+			string output = Host.Output.Substring(mark);
+			Helper.Kill();
+			Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(Path.Combine(Host.AppData, "lorvono")), 5000));
+
+			// The import type is never asked and no tiles are reported, so nothing was imported.
+			Assert.Equal(new[] { "Import" }, Answers.Asked);
+			Assert.DoesNotContain("tile(s)", output);
+		}
+
+		[Fact]
 		public async Task ImportServerAnswersPingAndRejectsOtherRequests()
 		{
 			Host.Ensure();
 			ImportServer.Start();
+			// An existing file, to stand where an export folder is expected.
+			string file = Path.GetTempFileName();
 			try
 			{
 				using var client = new HttpClient();
@@ -137,12 +161,49 @@
 				Assert.Equal(400, (int)(await client.PostAsync("http://localhost:5000/import", null)).StatusCode);
 				// /import answers only POST; a GET is expected to get 404.
 				Assert.Equal(404, (int)(await client.GetAsync("http://localhost:5000/import")).StatusCode);
+
+				// A route the server does not know is expected to get 404 as well, whatever the
+				// method.
+				Assert.Equal(404, (int)(await client.GetAsync("http://localhost:5000/nothing")).StatusCode);
+				Assert.Equal(404, (int)(await client.PostAsync("http://localhost:5000/nothing", null)).StatusCode);
+
+				// A path that exists but names a file is no export folder either, so the POST to
+				// /import is expected to answer 400 here too.
+				ImportServer.UpdateExportFolder(file);
+				Assert.Equal(400, (int)(await client.PostAsync("http://localhost:5000/import", null)).StatusCode);
+
+				// The rejections must not have taken the server down.
+				Assert.Equal("pong", await client.GetStringAsync("http://localhost:5000/ping"));
 			}
 			finally
 			{
 				// Stopped in finally, so port 5000 is free for the session tests even when an
 				// assertion fails.
 				ImportServer.Stop();
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public async Task ImportServerRefusesConnectionsOnceStoppedAndCanBeStartedAgain()
+		{
+			Host.Ensure();
+			using var client = new HttpClient();
+			ImportServer.Start();
+			ImportServer.Stop();
+			// Once stopped, nothing listens on port 5000, so a request fails to connect rather
+			// than getting an answer.
+			await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("http://localhost:5000/ping"));
+
+			// A later session starts the server again on the same port, so a stop must release it.
+			ImportServer.Start();
+			try
+			{
+				Assert.Equal("pong", await client.GetStringAsync("http://localhost:5000/ping"));
+			}
+			finally
+			{
+				ImportServer.Stop();
 			}
 		}
 	}
